The visitors that prepare a panel or dashboard for the UI model write the same rules out several times. Redirecting refresh on a list or map element is one long block, and redirecting select and deselect is a near copy of it. Choosing how to set up for a panel or a dashboard root is repeated in three visitors. Anyone changing a rule has to find and match every copy. Each rule should be stated once, with the transformed metadata, registered action names and handling of other root types staying exactly as they are today.

The repetition comes in two families. In ProcessUIModelActions, two consecutive blocks test whether the node is a MethodExpression, take its target as a PropertyExpression, require that property's own target to be a VariableExpression, and compute the GeneratorType of the control. They differ only in the method names they accept, the action they register, and the extra work done for deselect. Everything else is the same code written twice.

The second family is the work done at path "/". ProcessUIModelActions, RegisterUIModelUsage and UpdateUIModelExpressions each ask whether the component is a PanelDefinition or a DashboardDefinition, initialize a variables manager and a UI elements manager with the typed value, and return true for anything else. The only real variation is that UpdateUIModelExpressions also stores the panel's Caption or the dashboard's Title in objectCaption.

None of this is wrong today, so I am treating it as a rewrite that must not alter results. The cost is in the next change. Supporting another root kind means three matching branches, and a visitor that misses its branch simply returns true at the root without any complaint. Redirecting another call means a third copy of a block of some thirty lines.

For the calls, the varying part is really a small mapping: refresh registers "Refresh", while select and deselect both register "Select". I put that mapping in a dictionary keyed by the lowercased method name and let a single method do the rest. The action name is still the UI model's name followed by the mapped value, so the concatenation covers both the "Refresh" and the "Select" suffixes that are literals today.

Take Grid1.Refresh(), where Grid1 is a UIListElement whose UI model is named "Grid1". The present lines find the element by PropName, register the model, register action "Refresh" under the name "Grid1Refresh", and replace the property's target with the UI actions variable. Under the new lines "refresh" looks up "Refresh", the same name "Grid1Refresh" is built, and the same target replacement follows. The method name on the expression is left as written.

Now take Grid1.Deselect() on the same control. Today the second block registers "Select" as "Grid1Select", swaps the target, renames the method to "select" and appends a parameter named selected with the constant false. The new lines look up "deselect", get "Select", and reach the same name, the same target and the same rename and parameter. A plain Grid1.Select() stops before the rename, as it does now.

I keep the order of the checks where it could be noticed. The shape of the target is tested first, then GeneratorType.FromType runs, and only after that is MethName lowercased. So a call with a different target shape still never touches MethName, and a data type that FromType rejects still fails at the same point. The one difference is that the type is computed once per node instead of twice, which is probably invisible because FromType looks like a plain parse.

The inner test that ctrlPeMap is not null goes away. It casts the same mbe.Target that ctrlPe was cast from a few lines earlier, and ctrlPe has already been checked, so the test can never fail. Dropping it also makes it plain that the property being retargeted is the very one that was inspected.

The rename of deselect still happens after the target replacement. I compare against the lowercased name held in a local rather than reading MethName again, so the condition does not depend on when the rename takes place. Running the two old blocks in sequence never applied both to one call, because a name cannot be refresh and select at once, so a single pass over the mapping covers every case.

For the root setup I considered a common base class holding the two managers. These visitors are public, so protected fields on a public base would demand that the manager types be public as well, and I would be relying on something I have not checked. An internal static class with one method avoids that: it takes the component and both managers, and answers whether the root is a kind it knows.

That method keeps typed locals for the panel and the dashboard. Initialize is called today with a PanelDefinition, with a DashboardDefinition, and in ProcessUIModelActions also with an AComponentUIModel, so it may well be overloaded. Passing the general component type could silently select a different overload. For the same reason the extra early Initialize call in ProcessUIModelActions stays where it is, ahead of collectDPs.

In UpdateUIModelExpressions the caption is now read after the managers are initialized rather than just before. That only matters if initializing changes Caption or Title, which is very unlikely. A root that is neither kind still returns true before objectCaption is touched, and a null component takes the same route, because both casts yield null. In RegisterUIModelUsage the panel and dashboard fields only carried the typed value into Initialize, so they go too.

The transform pipeline refers to RegisterUIModelUsage and UpdateUIModelExpressions by type when it calls CreateTransform, so the class names, their base class and their implicit constructors stay as they are. The new helper is internal and is not a visitor, so there is nothing additional to schedule.

A test should pin the output rather than the structure. For a list and a map element it should run refresh, select and deselect in mixed case and check the registered action name, the target variable, the final method name and the parameter list, with exactly one selected parameter after deselect. It should also check that a refresh on another control type is left alone, that a panel and a dashboard both initialize in all three visitors, that objectCaption follows Caption or Title, and that any other root makes each visitor return true.

@@ -36,6 +36,16 @@
 
 		private MetadataVariablesManager variablesManager = new MetadataVariablesManager();
 		private UIModelElementsManager uiElementsManager = new UIModelElementsManager();
+
+		/// <summary>
+		/// Maps the lowercase name of each redirected call to the UI model action it registers.
+		/// </summary>
+		private static readonly Dictionary<string, string> elementCallActions = new Dictionary<string, string>
+		{
+			{ "refresh", "Refresh" },
+			{ "select", "Select" },
+			{ "deselect", "Select" }
+		};
 		
 		/// <summary>
 		/// Set when the root is visited and read for every later node; it stays null if the root is
@@ -55,19 +65,7 @@
 				component = RootNode as AComponentUIModel;
 				variablesManager.Initialize(RootNode as AComponentUIModel);
 				collectDPs(RootNode as ComponentDefinition);
-				if (component is PanelDefinition)
-				{
-					PanelDefinition p = (component as PanelDefinition);
-					variablesManager.Initialize(p);
-					uiElementsManager.Initialize(p);
-				}
-				else if (component is DashboardDefinition)
-				{
-					DashboardDefinition d = (component as DashboardDefinition);
-					variablesManager.Initialize(d);
-					uiElementsManager.Initialize(d);
-				}
-				else
+				if (!UIModelManagersInitializer.Initialize(component, variablesManager, uiElementsManager))
 				{
 					// A root that is neither a panel nor a dashboard returns here, before any of
 					// the checks below run on it.
@@ -108,108 +106,77 @@
 				}
 			}
 			
+			if (o is MethodExpression){
+				redirectElementCall (o as MethodExpression);
+			}
+			
+			return false;
+		}
+		/// <summary>
+		/// Walks the component and, when it is a detail definition, each of its sections
+		/// recursively; a null component adds nothing.
+		/// </summary>
+		private void collectDPs(AComponentUIModel compDef)
+		{
+			if (compDef == null)
+			{
+				return;
+			}
+
+			foreach (DataDefinition dp in compDef.Data)
+			{
+				if (!dataProviders.ContainsKey(dp.DataProvider))
+				{
+					dataProviders.Add(dp.DataProvider, dp);
+				}
+			}
+
+			if (compDef is WWDetailDefinition)
+			{
+				foreach (WWSectionDefinition s in (compDef as WWDetailDefinition).Sections.Section)
+				{
+					collectDPs(s);
+				}
+			}
+		}
+		/// <summary>
+		/// Registers the UI model action behind a refresh, select or deselect call on a list or map
+		/// element and sends the call through the UI actions variable; other calls stay as they are.
+		/// </summary>
+		private void redirectElementCall(MethodExpression mbe)
+		{
 			// Only calls of the form variable.Control.method() qualify, because the property's own
 			// target must be a variable expression.
-			if (o is MethodExpression){
-				MethodExpression mbe = (o as MethodExpression);
-				
-				PropertyExpression ctrlPe = mbe.Target as PropertyExpression;
-				if (ctrlPe != null && ctrlPe.Target is VariableExpression) {
-					GeneratorType ctrlType = GeneratorType.FromType(ctrlPe.ExprDataType);
-					
-					if (mbe.MethName.ToLower() == "refresh"){
-					
-						// Only list and map element types get a Refresh action registered; refresh
-						// calls on other control types are left as they are.
-						if (ctrlType.Type == "UIListElement" || ctrlType.Type == "UIMapElement"){
-							PropertyExpression ctrlPeMap = mbe.Target as PropertyExpression;
-							if (ctrlPeMap != null) {
-								// The control is looked up by the property name, meaning the
-								// control name in variable.Control.
-								UIElementAndContext ctrlMap = uiElementsManager.Find (ctrlPeMap.PropName);
-								PanelUIControl mapUIModel = UIModelHelpers.RegisterUIModel (component, uiElementsManager, ctrlMap);
-								
-								// The action name is the UI model name plus "Refresh", so a model
-								// named "Grid1" gets "Grid1Refresh".
-								UIModelHelpers.RegisterUIModelAction(mapUIModel, "Refresh", mapUIModel.Name + "Refresh");
-								// Replaces the variable the call was made on with the UI actions
-								// variable, so the call now goes through the UI actions object of
-								// this component.
-								ctrlPeMap.Target = ExpressionsHelper.CreateVariableExpression (UIModelHelpers.UI_ACTIONS_VARIABLE_NAME, UIModelHelpers.GetUIActionsType (component)); 
-							}
-						}
-					}
-				}
-			}
-
-			// Runs on the same node as the refresh block; the method-name checks exclude each
-			// other, so at most one of the two blocks changes a given call.
-			if (o is MethodExpression){
-				MethodExpression mbe = (o as MethodExpression);
-				
-				PropertyExpression ctrlPe = mbe.Target as PropertyExpression;
-				if (ctrlPe != null && ctrlPe.Target is VariableExpression) {
-					GeneratorType ctrlType = GeneratorType.FromType(ctrlPe.ExprDataType);
-					
-					if (mbe.MethName.ToLower() == "select" || mbe.MethName.ToLower() == "deselect"){
-					
-						if (ctrlType.Type == "UIListElement" || ctrlType.Type == "UIMapElement"){
-							PropertyExpression ctrlPeMap = mbe.Target as PropertyExpression;
-							if (ctrlPeMap != null) {
-								UIElementAndContext ctrlMap = uiElementsManager.Find (ctrlPeMap.PropName);
-								PanelUIControl mapUIModel = UIModelHelpers.RegisterUIModel (component, uiElementsManager, ctrlMap);
-								
-								// Select and deselect both register a single "Select" action,
-								// named for example "Grid1Select".
-								UIModelHelpers.RegisterUIModelAction(mapUIModel, "Select", mapUIModel.Name + "Select");
-								ctrlPeMap.Target = ExpressionsHelper.CreateVariableExpression (UIModelHelpers.UI_ACTIONS_VARIABLE_NAME, UIModelHelpers.GetUIActionsType (component)); 
-						
-							}
-
-							// Deselect becomes a call to "select" with an added boolean parameter
-							// selected=false, so Grid1.Deselect() is emitted as
-							// select(selected=false). The rename happens after the target rewrite
-							// above.
-							if (mbe.MethName.ToLower() == "deselect") {
-								mbe.MethName = "select";
-								mbe.Parameters.Parameter.Add (ExpressionsHelper.CreateCallParameter(
-									"selected", 
-									"false", 
-									ExpressionsHelper.CreateConstantExpression("false"), 
-									GeneratorType.FromType("boolean", 0, 0)));
-							}
-						}
-					}
-				}
-			}
-			
-			return false;
-		}
-		/// <summary>
-		/// Walks the component and, when it is a detail definition, each of its sections
-		/// recursively; a null component adds nothing.
-		/// </summary>
-		private void collectDPs(AComponentUIModel compDef)
-		{
-			if (compDef == null)
+			PropertyExpression ctrlPe = mbe.Target as PropertyExpression;
+			if (ctrlPe == null || !(ctrlPe.Target is VariableExpression))
 			{
 				return;
 			}
 
-			foreach (DataDefinition dp in compDef.Data)
-			{
-				if (!dataProviders.ContainsKey(dp.DataProvider))
-				{
-					dataProviders.Add(dp.DataProvider, dp);
-				}
-			}
-
-			if (compDef is WWDetailDefinition)
-			{
-				foreach (WWSectionDefinition s in (compDef as WWDetailDefinition).Sections.Section)
-				{
-					collectDPs(s);
-				}
+			GeneratorType ctrlType = GeneratorType.FromType(ctrlPe.ExprDataType);
+			string methodName = mbe.MethName.ToLower();
+			string actionName;
+			if (!elementCallActions.TryGetValue(methodName, out actionName) || (ctrlType.Type != "UIListElement" && ctrlType.Type != "UIMapElement"))
+			{
+				return;
+			}
+
+			// The control is looked up by the control name in variable.Control. A model named
+			// "Grid1" gets "Grid1Refresh" or "Grid1Select".
+			UIElementAndContext element = uiElementsManager.Find (ctrlPe.PropName);
+			PanelUIControl uiModel = UIModelHelpers.RegisterUIModel (component, uiElementsManager, element);
+			UIModelHelpers.RegisterUIModelAction(uiModel, actionName, uiModel.Name + actionName);
+			ctrlPe.Target = ExpressionsHelper.CreateVariableExpression (UIModelHelpers.UI_ACTIONS_VARIABLE_NAME, UIModelHelpers.GetUIActionsType (component));
+
+			// Grid1.Deselect() is emitted as select(selected=false).
+			if (methodName == "deselect")
+			{
+				mbe.MethName = "select";
+				mbe.Parameters.Parameter.Add (ExpressionsHelper.CreateCallParameter(
+					"selected",
+					"false",
+					ExpressionsHelper.CreateConstantExpression("false"),
+					GeneratorType.FromType("boolean", 0, 0)));
 			}
 		}
 		/// <summary>
@@ -225,6 +192,35 @@
 					yield return act as UIAction;
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Root setup shared by the visitors that resolve nodes against a panel or a dashboard.
+	/// </summary>
+	internal static class UIModelManagersInitializer
+	{
+		/// <summary>
+		/// Initializes both managers from the root component; returns false, leaving them untouched,
+		/// when the root is neither a panel nor a dashboard.
+		/// </summary>
+		internal static bool Initialize(AComponentUIModel component, MetadataVariablesManager variablesManager, UIModelElementsManager uiElementsManager)
+		{
+			PanelDefinition panel = component as PanelDefinition;
+			if (panel != null)
+			{
+				variablesManager.Initialize(panel);
+				uiElementsManager.Initialize(panel);
+				return true;
+			}
+
+			DashboardDefinition dashboard = component as DashboardDefinition;
+			if (dashboard != null)
+			{
+				variablesManager.Initialize(dashboard);
+				uiElementsManager.Initialize(dashboard);
+				return true;
+			}
+			return false;
 		}
 	}
 	/// <summary>
@@ -235,8 +231,6 @@
 	public class RegisterUIModelUsage : MetadataVisitor
 	{
 		ComponentDefinition component = null;
-		PanelDefinition panel = null;
-		DashboardDefinition dashboard = null;
 
 		MetadataVariablesManager variablesManager = new MetadataVariablesManager();
 		UIModelElementsManager uiElementsManager = new UIModelElementsManager();
@@ -253,19 +247,7 @@
 			if (path == "/")
 			{
 				component = RootNode as ComponentDefinition;
-				if (component is PanelDefinition)
-				{
-					panel = (component as PanelDefinition);
-					variablesManager.Initialize(panel);
-					uiElementsManager.Initialize(panel);
-				}
-				else if (component is DashboardDefinition)
-				{
-					dashboard = (component as DashboardDefinition);
-					variablesManager.Initialize(dashboard);
-					uiElementsManager.Initialize(dashboard);
-				}
-				else
+				if (!UIModelManagersInitializer.Initialize(component, variablesManager, uiElementsManager))
 				{
 					return true;
 				}
@@ -373,23 +355,18 @@
 			if (path == "/")
 			{
 				component = RootNode as AComponentUIModel;
+				if (!UIModelManagersInitializer.Initialize(component, variablesManager, uiElementsManager))
+				{
+					return true;
+				}
+
 				if (component is PanelDefinition)
 				{
-					PanelDefinition p = (component as PanelDefinition);
-					this.objectCaption = p.Caption; 
-					variablesManager.Initialize(p);
-					uiElementsManager.Initialize(p);
-				}
-				else if (component is DashboardDefinition)
-				{
-					DashboardDefinition d = (component as DashboardDefinition);
-					this.objectCaption = d.Title;
-					variablesManager.Initialize(d);
-					uiElementsManager.Initialize(d);
+					this.objectCaption = (component as PanelDefinition).Caption;
 				}
 				else
 				{
-					return true;
+					this.objectCaption = (component as DashboardDefinition).Title;
 				}
 			}
 
